A "dropbox:" path is only half understood when its names are separated by '/'. "dropbox:x/a" does not count as rooted, and "dropbox:x/a/b/" splits into its root and nothing more, although the root pattern already accepts either separator. The host platform's own separator is '/' outside Windows, so such paths are easy to produce there.

Accept '/' as well as '\' in "dropbox:" paths, mixed ones included, for the rooted test and for splitting. Converting such a path or asking for its parent should treat it exactly like the '\' spelling, so its parent comes back with '\'. URLs and relative paths must behave as they do now.

The abstract form is documented as "dropbox:" with names split by '\', and the patterns enforce that unevenly. `_isRootedExpression` and `_isRootedExpressionAbstract` both demand a backslash somewhere after the prefix, while `_rootExpression` stops at either separator. So "dropbox:x/a" has a recognisable root, "dropbox:x/", and yet fails the rooted test. Those two answers contradict each other for one and the same string.

Splitting has the same gap. For "dropbox:x/a/b/" the first alternative of `_tokenizeExpression` takes "dropbox:x/", but the last alternative only ends at a backslash, so "a/" and "b/" never match. A mixed path such as "dropbox:x\a/b\" is worse in a quieter way: it gives "dropbox:x\" and then "a/b\", two names glued into one token. The '\' spelling of the same location gives three tokens.

This matters because `DirectorySeparatorChar` is documented as following the host, which means '/' outside Windows. Any code that joins names onto an abstract path with that character probably ends up with the very spelling the patterns reject. I could pin the property to '\' instead, but that alters what every join yields on those hosts, including joins that have nothing to do with abstract paths. Accepting the other spelling on the way in is the narrower step, and it also covers paths that somebody types with '/'.

For the rooted test I let the class `[\\/]` stand where only the backslash stood, in both the combined pattern and the abstract one, so they cannot disagree. The absolute pattern stays as it is. One consequence is that "dropbox://x" now counts as rooted, just as "dropbox:\\x" with two backslashes already does. I accept that, since the aim is that the two separators mean the same thing after the prefix.

The tokenizer needs more care. Simply widening its last alternative to both separators would change URLs too: "https://host/x/" yields only "https:/" today, and would start yielding "/host/" and "x/" as well. I therefore guard the wider cut with a lookbehind, `(?<=^dropbox:.*)`, and keep the backslash-only cut as the fallback for everything else. .NET allows a lookbehind of variable length, so this works without a second pattern. Both variants sit inside the existing third group, so the group numbering stays put in case the base class reads groups.

With that, "dropbox:x/a/b/" gives "dropbox:x/", "a/" and "b/", and the mixed "dropbox:x\a/b\" gives "dropbox:x\", "a/" and "b\". A path written purely with '\' gives the same tokens as before, because at each step the wider cut stops at the same backslash. The tokens keep whichever separator was passed in. If the base class compares a token with a literal such as "..\", the '/' variant would slip past it, and that still has to be checked.

For the conversions I prefer to normalise the input rather than depend on how the base class reads it. `GetAbsolutePath` and the fallback in `GetAbstractPath` hand the path straight to the base, which probably consults the rooted patterns. If "dropbox:x/a" is turned into "dropbox:x\a" first, the base receives exactly the string it would get from the '\' spelling, and the result is the same by construction. The URL branch of `GetAbstractPath` runs before that and needs nothing, since it already replaces '/' below the root.

`GetParentDirectory` already cuts at either separator, so it does not fail, but it carries the foreign spelling along: "dropbox:x/a/b.txt" gives "dropbox:x/a/". Two callers comparing parents of one location could then see different strings. Normalising before the trim gives "dropbox:x\a\", which is a visible change for such input and a deliberate one. A lone "dropbox:x/" still trims down to "dropbox:x", finds no separator and gives null.

The small helper behind this, `UseAbstractSeparator`, touches only strings that start with "dropbox:" in any letter case, in line with the `(?i)` in the patterns. A URL keeps its slashes, and a relative "a/b" is returned untouched because nothing says which form it belongs to. It also returns null for null, so each method goes on to meet a null path where it did before. `DropboxSession` builds its `PathHelper` with a parameterless `new DropboxPath()`, and that is unaffected.

A test should pin the equivalence: for "dropbox:x/a/b.txt", "dropbox:x\a/b.txt" and "dropbox:x\a\b.txt", both conversions and the parent should agree, and all three should be rooted. It should include an upper-case prefix and the null parent of "dropbox:x/". On the other side it should hold "https://host/x/a/" to its present parent, "https://host/x/", and a relative "a/b" to its present parent, "a/", so that the wider handling cannot leak beyond the prefix.

@@ -1,9 +1,11 @@
 /*
  * Adapts BasePath to Dropbox paths in two forms: an abstract one starting with "dropbox:" whose
- * names are split by '\', and an http or https URL split by '/'. The static constructor compiles
- * each pattern once, and the protected overrides hand those shared instances to the base class.
- * GetAbstractPath converts a URL by swapping the session's root prefix, and GetParentDirectory
- * cuts at the last separator of either kind.
+ * names are split by '\', and an http or https URL split by '/'. An abstract path may also come in
+ * with '/' between its names; the patterns accept it, and the public overrides turn it into the
+ * '\' spelling before they work on it. The static constructor compiles each pattern once, and the
+ * protected overrides hand those shared instances to the base class. GetAbstractPath converts a
+ * URL by swapping the session's root prefix, and GetParentDirectory cuts at the last separator of
+ * either kind.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -30,12 +32,16 @@
 
         static DropboxPath()
         {
-            // A path is rooted when it starts with "dropbox:" and holds a later '\', as in
-            // "dropbox:x\a", or is an http(s) URL with a host and a segment closed by '/'.
-            _isRootedExpression = new Regex("(?i)(^dropbox:.*\\\\.*)|(^https?://.+[:\\D]?/.+/)", RegexOptions.Compiled);
-            _isRootedExpressionAbstract = new Regex("(?i)^dropbox:.*\\\\.*", RegexOptions.Compiled);
+            // A path is rooted when it starts with "dropbox:" and holds a later '\' or '/', as in
+            // "dropbox:x\a" or "dropbox:x/a", or is an http(s) URL with a host and a segment
+            // closed by '/'.
+            _isRootedExpression = new Regex("(?i)(^dropbox:.*[\\\\/].*)|(^https?://.+[:\\D]?/.+/)", RegexOptions.Compiled);
+            _isRootedExpressionAbstract = new Regex("(?i)^dropbox:.*[\\\\/].*", RegexOptions.Compiled);
             _isRootedExpressionAbsolute = new Regex("(?i)^https?://.+[:\\D]?/.+/", RegexOptions.Compiled);
-            _tokenizeExpression = new Regex("(?i)(^.+?[\\\\/])|(^https?://.+[:\\D]?/.+/)|(.+?\\\\)", RegexOptions.Compiled);
+            // The first token runs up to the first separator of either kind. After it, the
+            // lookbehind lets a "dropbox:" path be cut at every '\' and '/', so "dropbox:x/a/b/"
+            // gives "dropbox:x/", "a/" and "b/"; any other path is cut at '\' only.
+            _tokenizeExpression = new Regex("(?i)(^.+?[\\\\/])|(^https?://.+[:\\D]?/.+/)|((?<=^dropbox:.*).+?[\\\\/]|.+?\\\\)", RegexOptions.Compiled);
             _replaceAbstractRootExpression = new Regex("(?i)(^(.*?)[\\\\/])", RegexOptions.Compiled);
             _replaceAbsoluteRootExpression = new Regex("(?i)^https?://.+?[:\\D]?/", RegexOptions.Compiled);
             _rootExpression = new Regex("(?i)(^dropbox:.+?[\\\\/]{1})|(^https?://.+?[:\\D]?/.+?/)", RegexOptions.Compiled);
@@ -75,7 +81,8 @@
             get { return _tokenizeExpression; }
         }
         /// <summary>
-        /// Taken from the host platform, so '\' on Windows and '/' elsewhere.
+        /// Taken from the host platform, so '\' on Windows and '/' elsewhere. A "dropbox:" path
+        /// joined with either one is rooted and splits into the same names.
         /// </summary>
         protected override char DirectorySeparatorChar
         {
@@ -108,11 +115,12 @@
         }
 
         /// <summary>
-        /// The https form separates with '/' only.
+        /// The https form separates with '/' only. A "dropbox:" path may come in with either
+        /// separator.
         /// </summary>
         public override string GetAbsolutePath(string path)
         {
-            return base.GetAbsolutePath(path).Replace('\\', '/');
+            return base.GetAbsolutePath(UseAbstractSeparator(path)).Replace('\\', '/');
         }
 
         /// <summary>
@@ -125,11 +133,29 @@
             {
                 return AbstractRootPath + path.Substring(AbsoluteRootPath.Length).Replace('/', '\\');
             }
-            return base.GetAbstractPath(path);
+            // The base class gets a "dropbox:" path in its '\' spelling, however it was passed.
+            return base.GetAbstractPath(UseAbstractSeparator(path));
         }
 
+        /// <summary>
+        /// Spells a "dropbox:" path with '\' between its names, so "dropbox:x/a" becomes
+        /// "dropbox:x\a". A URL, a relative path or null is returned as it is.
+        /// </summary>
+        private static string UseAbstractSeparator(string path)
+        {
+            if (path != null && path.StartsWith("dropbox:", StringComparison.OrdinalIgnoreCase))
+            {
+                return path.Replace('/', '\\');
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// The parent keeps its closing separator, which is always '\' for a "dropbox:" path.
+        /// </summary>
         public override string GetParentDirectory(string path)
         {
+            path = UseAbstractSeparator(path);
             // Trimming first makes "dropbox:x\a\b\" cut to "dropbox:x\a\"; a lone root such as
             // "dropbox:x\" leaves no separator and gives null.
             path = path.TrimEnd("\\/".ToCharArray());
